The sysop menu's "Find and Replace ll_model Name Values" option asks for an old model name, a new one and a Y/N confirmation without saying whether any bot will be affected. If the old name is mistyped or nothing under the provider uses it, the sysop still goes through every prompt. config.toml is then rewritten for nothing and the result is "0 service(s) updated".

Before anything is confirmed, the sysop should see how many of the provider's services use the old model name and be able to list them by title. When none match, the sysop should be told straight away and sent back to the menu without the file being touched.

Today FindAndReplaceMenu reads the old name into oldModelName and then the new name into newModelName. It prints a "You entered:" summary on rows 17 to 19 and asks "Is this correct?" on row 21. Only at that point, inside FindAndReplaceModelNameInServices, does it look at the services. That method reloads the config, counts the services whose Provider and LlModel match without regard to case, and rewrites config.toml even when the count is zero. Its own comment says so. The count only reaches the sysop after the fact, on row 23.

So the sysop confirms blind. A typo in the old name, or a name the provider's services do not use, gives the same confirmation screen as a real hit. Nothing tells the sysop which bots a "Y" will change. In a door with many services per provider, that information is what makes the confirmation mean anything.

I want the matching to happen as soon as the old name is accepted. It must use exactly the rule that FindAndReplaceModelNameInServices applies: provider and ll_model equal under InvariantCultureIgnoreCase. A small helper reads a fresh config through TomlUtils.GetConfig and returns the titles of the matching services. It keeps the result in a local rather than assigning _config, so the preview has no side effect on the shared state. FindAndReplaceModelNameInServices reloads _config itself anyway. I return titles rather than service objects, because titles are all the preview needs and a list of strings is easy to page.

If the helper finds nothing, FindAndReplaceMenu writes a red notice on row 14 where the new-name prompt would have gone. It waits for a key, redraws SysopMenu and returns. That mirrors how the method already ends, since it always finishes with SysopMenu(). In that case the new-name prompt, the confirmation and the file write never happen.

When there are matches, the summary gains one row. Row 20 sits empty between "New Model Name" on row 19 and the prompt on row 21, and it now shows the number of services that will be updated. The prompt also offers L to list them. Because the list needs its own screen, the summary has to be redrawn afterwards. So I move the rows 17 to 21 drawing into a helper and call it for the first draw and after each listing. The texts of the "You entered", old-name and new-name lines stay as they are. Only the prompt wording grows to mention L.

The confirmation logic keeps its shape. Only Y or y confirms and any other key cancels, with the same cancel message on row 21. The one new rule is that L or l, checked in a loop, shows the list, clears the screen and redraws the header line with the summary. It then reads a key again, so a sysop can look as often as needed before answering.

The listing helper follows the screen conventions the file already uses. It puts a cyan header on row 1 and numbers the entries as "{counter:D2}" in yellow with the title in green. It prints "Hit any key to see more..." in LightMagenta on row 23 when a page fills. I use a single column, rows 3 through 20, so 18 titles to a page. Titles can be much longer than the 38 characters the two-column provider layout leaves. The page break fires only when more titles follow, so exactly 18 titles give one page and no extra "more" prompt. A closing "Press any key to return." on row 23 hands back to the summary.

I considered two alternatives. One was making FindAndReplaceModelNameInServices skip the write when changeCount is zero. That alone would not stop the sysop from typing a new name and confirming for nothing, and it would not show which bots change. Another was a dry-run pass through that method. That would tangle its try/catch and reporting. A separate read-only helper keeps the writing method untouched and keeps its behaviour and messages exactly as today. It can still report 0 if the file changes between preview and confirm, which is the honest answer.

Take a provider x whose services are titled Alpha (ll_model m1) and Beta (ll_model M1), plus Gamma under another provider with m1. Today, entering old name "m3" and new name "m4" and pressing Y rewrites config.toml and prints "0 service(s) updated". With the new lines, after "m3" the screen shows that no services for this provider use ll_model m3, a key returns to the sysop menu, and no file is written. Entering "m1" instead shows "Services to update: 2" on row 20. Pressing L lists "01 Alpha" and "02 Beta" but not Gamma. Y then behaves exactly as today and reports 2.

There are edge cases. The cancel rules for the old name (exactly A, contains ESC, or blank) are checked before the lookup, so a cancel never reads the file. A service whose Title is null prints as an empty entry rather than failing, since interpolation tolerates null. A null Provider or LlModel would throw in the helper just as it would in FindAndReplaceModelNameInServices, which compares the same way. FindAndReplaceMenu has no catch of its own, so such a failure reaches the caller. That is probably SysopLoop's handler, which logs to ex.log and offers (R)eturn. The comments that need mending are the file header, which now mentions the preview, and FindAndReplaceMenu's summary comment, which now covers the early exit and the L key.

A test should pin down three things. The helper's matching should agree with the replace method's matching, including case-insensitive provider and model. An unused old name should leave config.toml byte-for-byte unchanged. The count on row 20 should equal the changeCount that the replace later reports. The paging boundary is also worth checking with 18 and 19 titles: one page for 18, and one "more" prompt before the 19th.

@@ -3,7 +3,8 @@
  * Program. SysopLoop draws the menu with SysopMenu and reads one key at a time. For permitted
  * users it sends the I, R, E and F keys to handlers. The handlers shown reload config.toml through
  * TomlUtils, page a numbered provider list, then either import models or run a provider-wide find
- * and replace of ll_model values that rewrites the file. Each handler refreshes the static
+ * and replace of ll_model values that previews the matching services and rewrites the file. Each
+ * handler refreshes the static
  * _filteredConfig before redrawing the menu. LoadModel copies one service and its provider into
  * static fields before a chat, TrimHistory and TrimHistory2 cap chat histories, and SetTimer polls
  * Door.CheckEvents every 30 seconds.
@@ -496,7 +497,9 @@
 
 		/// <summary>
 		/// Prompts for old and new ll_model names and asks for Y confirmation before passing them
-		/// to FindAndReplaceModelNameInServices. Any cancel ends back at the redrawn sysop menu.
+		/// to FindAndReplaceModelNameInServices. An old name that none of the provider's services
+		/// use ends the prompt at once, and at the confirmation L lists the services that would
+		/// change. Any cancel ends back at the redrawn sysop menu.
 		/// </summary>
 		private static void FindAndReplaceMenu(string provider)
 		{
@@ -527,6 +530,20 @@
 			// blank. This means a model name containing "esc" cannot be entered here.
 			if (!oldModelName.Equals("A", StringComparison.InvariantCultureIgnoreCase) && !oldModelName.Contains("ESC", StringComparison.InvariantCultureIgnoreCase) && !string.IsNullOrWhiteSpace(oldModelName))
 			{
+				// Looks up the provider's services that use the old name now, so a name that
+				// matches nothing is reported before any further prompt and the file stays as is.
+				List<string> matchingTitles = GetServiceTitlesUsingModel(provider, oldModelName);
+				if (matchingTitles.Count == 0)
+				{
+					Door.GotoXY(1, 14);
+					Door.Write($"\u001b[31;1mNo services for this provider use ll_model \u001b[33;1m{oldModelName}\u001b[31;1m.");
+					Door.GotoXY(1, 15);
+					Door.Write("\u001b[36;1mPress any key to return to Sysop Menu.");
+					Door.ReadKey();
+					SysopMenu();
+					return;
+				}
+
 				Door.GotoXY(1, 14);
 				Door.Write("\u001b[36mEnter NEW Model Name below:\u001b[0m");
 				Door.GotoXY(1, 15);
@@ -539,20 +556,20 @@
 					Door.GotoXY(1, 10);
 					Door.ClrEol();
 
-					Door.GotoXY(1, 17);
-					Door.Write("\u001b[37;1mYou entered:");
-					Door.GotoXY(1, 18);
-					Door.Write($"\u001b[36;1mOld Model Name: \u001b[33;1m{oldModelName}");
-					Door.GotoXY(1, 19);
-					Door.Write($"\u001b[36;1mNew Model Name: \u001b[33;1m{newModelName}");
-
-					Door.GotoXY(1, 21);
-
-					Door.Write("\u001b[32;1mIs this correct? (\u001b[33;1mY\u001b[32;1m)es or (\u001b[33;1mN\u001b[32;1m)o: ");
-					Door.TextColor(Door.Yellow);
-
-					// Only Y or y confirms, and any other key cancels.
+					DrawFindAndReplaceConfirmation(oldModelName, newModelName, matchingTitles.Count);
+
+					// Only Y or y confirms. L or l lists the services that would change and then
+					// asks again, and any other key cancels.
 					char? c = Door.ReadKey();
+					while (c == 'L' || c == 'l')
+					{
+						ShowServiceTitles(provider, matchingTitles);
+						Door.ClrScr();
+						Door.GotoXY(1, 1);
+						Door.Write($"\u001b[33;1mFind and Replace Model Name in Services for Provider: \u001b[37;1m{provider}\u001b[0m");
+						DrawFindAndReplaceConfirmation(oldModelName, newModelName, matchingTitles.Count);
+						c = Door.ReadKey();
+					}
 					if (c == 'Y' || c == 'y')
 					{
 						Door.GotoXY(1, 21);
@@ -574,6 +591,81 @@
 			}
 			SysopMenu();
 
+		}
+
+		/// <summary>
+		/// Draws the entered names, the number of services that will change and the confirmation
+		/// prompt on rows 17 to 21, leaving the cursor after the prompt in yellow.
+		/// </summary>
+		private static void DrawFindAndReplaceConfirmation(string oldModelName, string newModelName, int serviceCount)
+		{
+			Door.GotoXY(1, 17);
+			Door.Write("\u001b[37;1mYou entered:");
+			Door.GotoXY(1, 18);
+			Door.Write($"\u001b[36;1mOld Model Name: \u001b[33;1m{oldModelName}");
+			Door.GotoXY(1, 19);
+			Door.Write($"\u001b[36;1mNew Model Name: \u001b[33;1m{newModelName}");
+			Door.GotoXY(1, 20);
+			Door.Write($"\u001b[36;1mServices to update: \u001b[33;1m{serviceCount}");
+
+			Door.GotoXY(1, 21);
+
+			Door.Write("\u001b[32;1mIs this correct? (\u001b[33;1mY\u001b[32;1m)es, (\u001b[33;1mN\u001b[32;1m)o or (\u001b[33;1mL\u001b[32;1m)ist services: ");
+			Door.TextColor(Door.Yellow);
+		}
+
+		/// <summary>
+		/// Reads config.toml and returns the titles of the provider's services whose ll_model
+		/// equals modelName. Both comparisons ignore case, the same rule that
+		/// FindAndReplaceModelNameInServices uses. _config is left untouched.
+		/// </summary>
+		private static List<string> GetServiceTitlesUsingModel(string provider, string modelName)
+		{
+			var config = TomlUtils.GetConfig();
+
+			return config.Services
+				.Where(s => s.Provider.Equals(provider, StringComparison.InvariantCultureIgnoreCase) && s.LlModel.Equals(modelName, StringComparison.InvariantCultureIgnoreCase))
+				.Select(s => s.Title)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Lists the given service titles one per row on rows 3 to 20, which is 18 to a page, and
+		/// waits for a key when a page fills and more titles follow. Ends by waiting for a key.
+		/// </summary>
+		private static void ShowServiceTitles(string provider, List<string> titles)
+		{
+			string header = $"\u001b[36;1mServices that will be updated for provider: \u001b[37;1m{provider}";
+
+			Door.TextBackground(Door.Black);
+			Door.ClrScr();
+			Door.GotoXY(1, 1);
+			Door.Write(header);
+
+			int row = 3, counter = 1;
+
+			foreach (var title in titles)
+			{
+				Door.GotoXY(1, row);
+				Door.Write($"\u001b[33;1m{counter:D2} \u001b[32;1m{title}");
+				row++;
+				counter++;
+				if (row > 20 && counter <= titles.Count)
+				{
+					Door.GotoXY(1, 23);
+					Door.TextColor(Door.LightMagenta);
+					Door.Write("Hit any key to see more...");
+					Door.ReadKey();
+					Door.ClrScr();
+					Door.GotoXY(1, 1);
+					Door.Write(header);
+					row = 3;
+				}
+			}
+
+			Door.GotoXY(1, 23);
+			Door.Write("\u001b[36;1mPress any key to return.");
+			Door.ReadKey();
 		}
 
 		/// <summary>
